A calendar statistic entry knows its status, label, badge colour and whether it is selected, but not how many appointments have that status, so anything showing the statistics has to keep the number elsewhere and build the text itself. An entry should carry its appointment count and offer bindable text such as "Confirmés (3)", plus a badge colour that fades when the count is zero and the entry is not selected. A count not yet known must differ from zero, and must not survive a change of status. Bound views should follow every change. The existing label and badge colour keep their values.

This class describes one line of the calendar statistics: an appointment status, a label, a badge colour and a selection flag. What it lacks is the statistic. The header comment lists everything an entry holds, and a number of appointments is not among it. A view that wants to show "Confirmés (3)" has to find the 3 somewhere else, glue it to `Label`, and remember to redo that whenever either part moves. The entry already raises property changes for its other values, so it is the natural owner of the number and of the text made from it.

The first decision is how to represent the count. A plain `int` would start at zero, and an entry nobody has counted yet would claim to have no appointments. That is a wrong statement on screen, not merely a blank one. I therefore make `AppointmentCount` an `int?`, with null meaning not counted yet. The constructor keeps its three parameters, since `Dictionaries.cs` builds entries with exactly a status, a label and a colour, and the count simply starts as null.

The second decision is where the text goes. Folding the number into `Label` is tempting because views already read it, but it would change what they get today, and the setter would then have to separate a caption from a suffix. I prefer a read-only `LabelWithCount` beside it. With the label "Confirmés" and no count it returns "Confirmés"; with a count of 3 it returns "Confirmés (3)"; with 0 it returns "Confirmés (0)". Under the present lines the only text available in all three situations is "Confirmés".

The badge gets the same treatment. `BadgeColor` remains the colour that was assigned, and `DisplayBadgeColor` is the one to paint. It differs only when the count is exactly zero and the entry is not selected, in which case the alpha is multiplied by 0.4. For `Color.Silver`, which is opaque, a count of zero gives the same silver at alpha 0.4, and selecting the entry brings back full silver. I keep the selected entry at full strength because the user has just chosen it, and a faded badge there would read as disabled. An unknown count does not fade anything, because comparing null with zero is false.

One colour needs care. `Color.Default` carries no real components, and `MultiplyAlpha` throws on it instead of returning something sensible. An exception from a property getter during binding would be a nasty way to learn that, so a default colour is returned untouched whatever the count is. The colours passed in `Dictionaries.cs` are all real ones, but the setter accepts any `Color`, so the getter has to cope.

Derived properties have no setter of their own, so the values they come from must announce them. `Label` has to raise `LabelWithCount`, while `BadgeColor` and `IsSelected` have to raise `DisplayBadgeColor`, and the count has to raise both. Missing any one of these would leave a stale text or colour on screen until something unrelated refreshed it. Each additional event follows the existing one, after the value is stored, so a listener reading the derived property sees the new state. Some of these events are redundant: selecting an entry whose count is 3 announces a display colour that has not moved. I accept that, since guarding every setter with the fading rule would spread the rule over several places for the sake of one cheap refresh. The header comment promises refreshes only on real changes, so I reword it to what still holds, namely that assigning an equal value refreshes nothing.

Changing the status is the subtle case. A count belongs to the status it was taken for, so an entry moved from `Confirmed` to `ToBeConfirmed` while holding 3 would otherwise present three appointments awaiting confirmation. The setter therefore clears the count. The order matters here: a listener may react to the status event by counting again and assigning the result at once. If the clearing came after that event it would wipe the fresh number, so I store the status, clear the count, and only then raise `AppointmentStatus`.

That reset also runs while the constructor assigns its values. The count is null at that point, so its setter returns early and nothing is raised for it. The constructor comment speaks of one change event per value, which stops being accurate once the label and colour announce derived values too, so I adjust it and mention that the count starts unknown.

Nothing assigns the count yet. The appointment repository already filters on the entry's status, so the number can probably come from a query of that kind, but which period it should cover is for the calendar to decide and not for this class. The entries built in `Dictionaries.cs` are probably shared between screens, so whoever fills the count should set it again whenever the period changes. Until then an entry shows its plain label and colour through the new properties as well.

A test should pin the text for null, 0 and 3, and check that a label change raises `LabelWithCount`. For the badge it should cover zero unselected, zero selected, an unknown count and `Color.Default`. The most valuable one sets a count from inside a handler for `AppointmentStatus` and checks that it is still there afterwards, because that is the behaviour a later reordering would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
- * Describes one appointment status entry with its label, badge color and selection flag. Each
- * setter returns early when the value is unchanged; otherwise it stores the value and raises a
- * property change. Bound views therefore refresh only on real changes.
+ * Describes one appointment status entry with its label, badge color, selection flag and, once
+ * known, its number of appointments. Each setter returns early when the value is unchanged;
+ * otherwise it stores the value and raises a property change for itself and for the display
+ * values derived from it. Assigning an equal value therefore never refreshes a bound view.
  */
 using System;
 using LannoTix.Models.Enums;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The constructor assigns through the properties, so setting each of the three values runs
-        /// its setter and raises a change event.
+        /// its setter and raises the change events that go with it. The appointment count is not
+        /// passed in and starts unknown.
         /// </summary>
         public CalendarStatisticType(AppointmentStatus appointmentStatus, string label, Color badgeColor)
         {
@@ -34,6 +36,9 @@
                     return;
                 }
                 _appointmentStatus = value;
+                // The count belongs to the previous status. It is cleared before the status event,
+                // so a listener that counts again on that event keeps its result.
+                this.AppointmentCount = null;
                 RaisePropertyChanged(nameof(this.AppointmentStatus));
             }
         }
@@ -52,6 +57,7 @@
                 }
                 _label = value;
                 RaisePropertyChanged(nameof(this.Label));
+                RaisePropertyChanged(nameof(this.LabelWithCount));
             }
         }
 
@@ -68,6 +74,48 @@
                 }
                 _badgeColor = value;
                 RaisePropertyChanged(nameof(this.BadgeColor));
+                RaisePropertyChanged(nameof(this.DisplayBadgeColor));
+            }
+        }
+
+        private int? _appointmentCount;
+        /// <summary>
+        /// Number of appointments with this status, or null while they have not been counted.
+        /// </summary>
+        public int? AppointmentCount
+        {
+            get => _appointmentCount;
+            set
+            {
+                if (_appointmentCount == value)
+                {
+                    return;
+                }
+                _appointmentCount = value;
+                RaisePropertyChanged(nameof(this.AppointmentCount));
+                RaisePropertyChanged(nameof(this.LabelWithCount));
+                RaisePropertyChanged(nameof(this.DisplayBadgeColor));
+            }
+        }
+
+        /// <summary>
+        /// The label followed by the count in parentheses, or the label alone while the count is unknown.
+        /// </summary>
+        public string LabelWithCount =>
+            _appointmentCount.HasValue ? $"{_label} ({_appointmentCount.Value})" : _label;
+
+        private const double EmptyBadgeOpacity = 0.4;
+
+        /// <summary>
+        /// The badge color, faded when there are no appointments and the entry is not selected.
+        /// </summary>
+        public Color DisplayBadgeColor
+        {
+            get
+            {
+                // Color.Default has no components to fade, and MultiplyAlpha throws on it.
+                var isFaded = _appointmentCount == 0 && !_isSelected && !_badgeColor.IsDefault;
+                return isFaded ? _badgeColor.MultiplyAlpha(EmptyBadgeOpacity) : _badgeColor;
             }
         }
 
@@ -86,6 +134,7 @@
                 }
                 _isSelected = value;
                 RaisePropertyChanged(nameof(this.IsSelected));
+                RaisePropertyChanged(nameof(this.DisplayBadgeColor));
             }
         }
     }
